A building window is shared by all scene handlers, but nothing remembers which handler opened it. Opening a second window abandons the first without deleting it, Back from the old window can delete the new one, and the first handler's arrows can stay hidden. Back and Close also leave the can-leave-screen listener registered. Opening a window should close the previous one, and every way of closing should clean up fully and bring back the arrows of the handler that opened it. A global key press should no longer show a handler's arrows over its own open window.

The building window lives in one static field, m_RaID, while the arrows and the callbacks belong to individual handler instances. ShowUpdateWnd registers CheckRAWindow, constructs a BuildingScreen into that field and hides the arrows of whichever handler is running. Nothing records who that handler was, and nothing looks at what the field held before. Most of the trouble follows from that mismatch between shared window and per-instance state.

The plainest consequence is a second opening. The assignment to m_RaID overwrites the old reference without calling Delete, so this class loses its only handle on the first window. The second AddCanLeaveScreenListener call also happens with no matching removal for the first.

Back and Close are the next gap. Both delete the window, null the field and show the arrows, but neither touches the listener. It stays registered until the next attempt to leave the screen, when CheckRAWindow finds no window and removes itself. If a new window has been opened meanwhile, the leftover registration acts on that window instead, because the method only consults the shared field.

Take two handlers, A and B, where A opens window X and B then opens window Y. Under the present lines m_RaID goes from X to Y and X is never deleted. Back on Y runs on B, deletes Y and shows B's arrows. A's arrows stay hidden, because A's leftover listener finds the field null and only unregisters. Under the new lines B's opening first closes X, which unregisters A's listener and shows A's arrows. Y is then constructed and B's arrows are hidden, and Back on Y shows B's arrows. VillageHandler derives from SceneHandler, so several handlers probably do exist in the program, though whether two are ever alive together still has to be checked.

The second example needs only one handler. Window X has begun closing, so IsCloseStart gives true, and the player opens Y before X is finished. If X raises its Back callback at the end of closing, which is probably how it works, the present OnBack ignores the sender, looks at m_RaID, finds Y and deletes it. With the new lines X is deleted when Y opens, and a late callback from X is compared with m_OpenWindow, does not match and does nothing.

I put the lifecycle in a small nested class, BuildingWindow, that holds the owning handler and the BuildingScreen and carries the two callbacks itself. The static field then holds that record. Because each callback is bound to its own record, a window can tell whether it is still the current one by a plain reference comparison.

The smaller alternative is a second static field naming the owner beside m_RaID. That would repair the arrows, but the callbacks would still be bound to the handler, so a late Back from X and a Back from Y on the same handler would look identical. Comparing the sender argument might separate them, but I do not know what BuildingScreen passes there. Making the window an instance field would change more, since one handler's Close would then stop closing a window that another opened.

BuildingWindow.Close is the single place that tears a window down. It clears the static field first, then unregisters the listener, deletes the screen and shows the owner's arrows. Clearing first matters if Delete calls back into CheckRAWindow or OnBack: the record is no longer current, so neither can start a second deletion. The leave path can still ask for a removal more than once, as it already can today, because the same method is both the listener and a callback given to the window.

CheckRAWindow keeps its contract. For the current window it returns false at once if closing has begun and stays registered. Otherwise it closes the window, which includes unregistering, and returns false. For a record that is not current it only unregisters. I leave the constant false alone, since the listener's return value has a meaning in World that this work has no reason to alter.

The order inside opening stays close to what it is now: the listener is registered, the screen is constructed, then the arrows are hidden. I assign m_OpenWindow only after Open returns, so a constructor that fails never leaves a half-built record as the current window. Its listener would still be registered in that case, as today, and would unregister itself at the next leave check. Replacing a window on the same handler turns the arrows on and off again within one call, so the final state is hidden.

A handler's Close still closes the shared window whoever opened it, and still shows its own arrows afterwards. The difference is that the opener's arrows come back too. When both are the same handler the arrows are activated twice, which is harmless because the second activation sets the same state. WHID is still set before anything else on opening, so GetHelpID, which MansionScreen relies on, keeps reporting the screen opened most recently.

The global key handler contradicts the rule that arrows are hidden while a window is open, because it activates them unconditionally. It now returns early when this handler's own window is shown. I deliberately test for a window that has not begun closing: once IsCloseStart is true, a key press may bring the arrows back as before. A handler that does not own the window is unaffected, so one handler's window never suppresses another's arrows.

One case deserves care. If a scene is unloaded with its window open, the static record outlives its owner. The arrows part is safe, because a destroyed transform compares equal to null in Unity and ActivateArrows skips it. The next opening will call Delete on that old screen, which does not happen now, and whether BuildingScreen tolerates that still has to be checked. Since the field is cleared beforehand, a failure there could not repeat on the following opening.

Tests should pin down the sequences rather than single calls. Opening X from A and Y from B must delete X, show A's arrows and leave only Y's listener registered. Back and Close must each leave no listener behind. A Back raised by X after Y opens must leave Y alone, and a leave check during closing must return false without deleting. A key press should keep the owner's arrows hidden while its window is shown and bring them back once closing has begun.

@@ -1,8 +1,10 @@
 /*
  * SceneObject finds a named child Transform under a parent and caches its localized full and short
- * names. SceneHandler drives a draggable scene panel and keeps one BuildingScreen in a static
- * field shared by all instances. Opening that screen registers a can-leave-screen listener and
- * hides the arrow widgets. Back, Close or the listener deleting the window shows the arrows again.
+ * names. SceneHandler drives a draggable scene panel and keeps one building window, together with
+ * the handler that opened it, in a static field shared by all instances. Opening a window closes
+ * the previous one, registers a can-leave-screen listener and hides the arrow widgets of its
+ * handler. Closing it by Back, Close, the listener or a newer window unregisters the listener and
+ * shows those arrows again.
  */
 #region
 
@@ -96,7 +98,86 @@
 
 public class SceneHandler : BaseScreenHandler
 {
-	private static BuildingScreen m_RaID = null;
+	/// <summary>
+	/// One building window and the handler that opened it. The callbacks live here, so a late call
+	/// from a window that was already replaced cannot close its successor.
+	/// </summary>
+	private class BuildingWindow
+	{
+		private readonly SceneHandler m_Owner;
+		private BuildingScreen m_Screen;
+
+		internal BuildingWindow(SceneHandler owner)
+		{
+			m_Owner = owner;
+		}
+
+		/// <summary>
+		/// False for any handler but the owner, and for the owner once the window has begun closing.
+		/// </summary>
+		internal bool IsShownBy(SceneHandler handler)
+		{
+			return m_Owner == handler && m_Screen != null && !m_Screen.IsCloseStart();
+		}
+
+		internal void Open(ScreenButtonData wba)
+		{
+			World.AddCanLeaveScreenListener(CheckRAWindow);
+			m_Screen = new BuildingScreen(wba.screenId, OnBack, wba.buttonIndex, CheckRAWindow);
+			// The arrows are hidden while the window is open; Close shows them again.
+			m_Owner.DeactivateArrows();
+		}
+
+		/// <summary>
+		/// The only place where a window is torn down, whatever the reason for closing it.
+		/// </summary>
+		internal void Close()
+		{
+			// Cleared before Delete, so a callback raised from there finds nothing left to close.
+			if (m_OpenWindow == this)
+			{
+				m_OpenWindow = null;
+			}
+			World.RemoveCanLeaveScreenListener(CheckRAWindow);
+			if (m_Screen != null)
+			{
+				BuildingScreen screen = m_Screen;
+				m_Screen = null;
+				screen.Delete();
+			}
+			m_Owner.ActivateArrows();
+		}
+
+		/// <summary>
+		/// If the window has begun closing, this returns at once and stays registered. Otherwise it
+		/// closes the window, or only unregisters itself when the window is no longer the current
+		/// one. It returns false on every path.
+		/// </summary>
+		private bool CheckRAWindow()
+		{
+			if (m_OpenWindow != this)
+			{
+				World.RemoveCanLeaveScreenListener(CheckRAWindow);
+				return false;
+			}
+			if (m_Screen != null && m_Screen.IsCloseStart())
+			{
+				return false;
+			}
+			Close();
+			return false;
+		}
+
+		private void OnBack(object sender, EventArgs e)
+		{
+			if (m_OpenWindow == this)
+			{
+				Close();
+			}
+		}
+	}
+
+	private static BuildingWindow m_OpenWindow = null;
 	public UIDraggablePanel ScenePanel;
 
 	public bool isVillage = true;
@@ -157,10 +238,14 @@
 	}
 
 	/// <summary>
-	/// Any global key brings the arrows back without closing the open window.
+	/// Any global key brings the arrows back, unless this handler's own window is still shown.
 	/// </summary>
 	private void OnGlobalKeyClick(KeyCode key)
 	{
+		if (IsWindowShown())
+		{
+			return;
+		}
 		ActivateArrows();
 	}
 
@@ -173,63 +258,54 @@
 	}
 
 	/// <summary>
-	/// If the window has begun closing, this returns at once and stays registered. Otherwise it
-	/// deletes the window, shows the arrows and unregisters itself. It returns false on every path.
-	/// </summary>
-	private bool CheckRAWindow()
-	{
-		if (m_RaID != null)
-		{
-			if (m_RaID.IsCloseStart())
-			{
-				return false;
-			}
-			m_RaID.Delete();
-			m_RaID = null;
-			ActivateArrows();
-		}
-		World.RemoveCanLeaveScreenListener(CheckRAWindow);
-		return false;
+	/// True while a window opened by this handler is open and has not begun closing.
+	/// </summary>
+	private bool IsWindowShown()
+	{
+		return m_OpenWindow != null && m_OpenWindow.IsShownBy(this);
+	}
+
+	/// <summary>
+	/// Closes the open window, whichever handler opened it.
+	/// </summary>
+	private static void CloseOpenWindow()
+	{
+		if (m_OpenWindow != null)
+		{
+			m_OpenWindow.Close();
+		}
 	}
 
 	private void ShowUpdateWnd(ScreenButtonData wba)
 	{
 		// WHID is static, so GetHelpID reports the screen opened most recently by any instance.
 		WHID = wba.screenId;
-		World.AddCanLeaveScreenListener(CheckRAWindow);
-		m_RaID = new BuildingScreen(WHID, OnBack, wba.buttonIndex, CheckRAWindow);
-		// The arrows are hidden while the window is open; OnBack and Close show them again.
+		CloseOpenWindow();
+		BuildingWindow window = new BuildingWindow(this);
+		window.Open(wba);
+		m_OpenWindow = window;
+	}
+
+	private void Close()
+	{
+		CloseOpenWindow();
+		// The window may have belonged to another handler, so this one's arrows are shown as well.
+		ActivateArrows();
+	}
+
+	private void ActivateArrows()
+	{
 		if (m_ArrowsHandler != null)
 		{
+			m_ArrowsHandler.gameObject.SetActiveRecursively(true);
+		}
+	}
+
+	private void DeactivateArrows()
+	{
+		if (m_ArrowsHandler != null)
+		{
 			m_ArrowsHandler.gameObject.SetActiveRecursively(false);
 		}
 	}
-
-	private void OnBack(object sender, EventArgs e)
-	{
-		if (m_RaID != null)
-		{
-			m_RaID.Delete();
-			m_RaID = null;
-		}
-		ActivateArrows();
-	}
-
-	private void Close()
-	{
-		if (m_RaID != null)
-		{
-			m_RaID.Delete();
-			m_RaID = null;
-		}
-		ActivateArrows();
-	}
-
-	private void ActivateArrows()
-	{
-		if (m_ArrowsHandler != null)
-		{
-			m_ArrowsHandler.gameObject.SetActiveRecursively(true);
-		}
-	}
 }
